Only the background of a scheduler resource can take part in data binding, styles or dynamic resources. The id, name and text colour cannot, so an app that keeps its people or rooms in view models has to copy those values across by hand and keep them in step itself. Please make Id, Name and Foreground bindable too, with the same defaults as today. Every real change to any of the four values should be announced exactly once on each change event, with the old value still carried. Assigning an equal value should leave the resource untouched and announce nothing.

SchedulerResource derives from Element, yet only Background is registered with BindableProperty.Create. Id, Name and Foreground sit on the private fields id, name and foreground, and their setters store the value and call RaiseSchedulerPropertyChanged. Binding, styles and dynamic resources all need a BindableProperty as their target, so these three can only be assigned directly.

That split is awkward, because what someone most wants to bind on a resource is its name, followed by its text colour. An app can bind Background to a view model today, but must then listen to the same view model and push Name over itself. The need is therefore to bring the other three up to what Background already offers, not to invent another mechanism.

I register IdProperty, NameProperty and ForegroundProperty next to BackgroundProperty, with the same kind of propertyChanged callback passing the old value on. The defaults match the field initialisers: null for Id, string.Empty for Name and Brush.Transparent for Foreground. The last one matters, since the resource header compares Foreground with Brush.Transparent to decide whether to fall back on the text style's colour. The CLR properties keep their names and types, so object initialisers that set Id and Name compile and read back as before.

Keeping the fields and copying into them from the callbacks would be an alternative, but then each value has two homes that can drift apart. Letting GetValue and SetValue own the storage, as Background does, is simpler. Id stays typed as object, because resource ids may be strings, numbers or anything else that an appointment's ids can be matched against, and narrowing it would break callers.

The notification path needs care. SetValue on a bindable object already raises PropertyChanged when the value changes, and then runs the propertyChanged callback. RaiseSchedulerPropertyChanged calls OnPropertyChanged as well, so Background already announces each change twice on PropertyChanged. Moving three more properties onto the same path would spread that doubling to them. Once all four are bindable, the explicit OnPropertyChanged call has no remaining purpose, so the helper only raises SchedulerPropertyChanged. PropertyChanged still comes first, because the framework raises it before it invokes the callback.

Take a new resource whose Name is set to "Carol" twice. Under the present setter, both assignments raise both events, with OldValue being the empty string the first time and "Carol" the second, although nothing changed on the second. With the bindable property, the first assignment raises each event once with the empty string as OldValue, and the second raises nothing. For Background going from null to a red brush, PropertyChanged fires twice now and once afterwards, while SchedulerPropertyChanged fires once with a null OldValue in both cases.

The equality check is the one behavioural shift for direct assignments. Code that reassigns the same Name or Id merely to force a refresh would no longer get one; that probably is not relied on, but handlers of SchedulerPropertyChanged are worth a look. Foreground has a finer point: solid colour brushes compare by colour, so assigning a freshly made transparent brush to an untouched resource counts as no change and the default instance stays. The header then treats the resource as having no text colour of its own, which seems the sensible reading of transparent.

Nulls behave as they do now: a binding that delivers null for Name or Foreground stores null, just as the plain setters do, and I add no coercion, since that would be a separate decision. A binding without an explicit source also needs a binding context on the resource. Whether the scheduler passes its own context down to its resources still has to be checked; setting BindingContext on the resource or giving the binding a source works regardless.

Tests should pin down four things. The defaults of a fresh resource are null, empty and Brush.Transparent. A binding on each of the three properties picks up the source value and follows later changes to it. One change to any of the four properties raises PropertyChanged once and SchedulerPropertyChanged once, with the right OldValue, Background included because its doubled event goes away. Finally, assigning an equal value raises neither event.

@@ -13,19 +13,34 @@
         public static readonly BindableProperty BackgroundProperty =
             BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerResource), null, propertyChanged: (b, o, n) => ((SchedulerResource)b).RaiseSchedulerPropertyChanged(nameof(Background), o));
 
-        private object? id;
+        /// <summary>
+        /// Identifies the <see cref="Id"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IdProperty =
+            BindableProperty.Create(nameof(Id), typeof(object), typeof(SchedulerResource), null,
+                propertyChanged: (b, o, n) => ((SchedulerResource)b).RaiseSchedulerPropertyChanged(nameof(Id), o));
 
-        private string name = string.Empty;
+        /// <summary>
+        /// Identifies the <see cref="Name"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty NameProperty =
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(SchedulerResource), string.Empty,
+                propertyChanged: (b, o, n) => ((SchedulerResource)b).RaiseSchedulerPropertyChanged(nameof(Name), o));
 
-        private Brush foreground = Brush.Transparent;
+        /// <summary>
+        /// Identifies the <see cref="Foreground"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty ForegroundProperty =
+            BindableProperty.Create(nameof(Foreground), typeof(Brush), typeof(SchedulerResource), Brush.Transparent,
+                propertyChanged: (b, o, n) => ((SchedulerResource)b).RaiseSchedulerPropertyChanged(nameof(Foreground), o));
 
         /// <summary>
         /// Gets or sets the resource id appointments refer to through their resource ids.
         /// </summary>
         public object? Id
         {
-            get { return this.id; }
-            set { object? old = this.id; this.id = value; this.RaiseSchedulerPropertyChanged(nameof(Id), old); }
+            get { return this.GetValue(IdProperty); }
+            set { this.SetValue(IdProperty, value); }
         }
 
         /// <summary>
@@ -33,8 +48,8 @@
         /// </summary>
         public string Name
         {
-            get { return this.name; }
-            set { object old = this.name; this.name = value; this.RaiseSchedulerPropertyChanged(nameof(Name), old); }
+            get { return (string)this.GetValue(NameProperty); }
+            set { this.SetValue(NameProperty, value); }
         }
 
         /// <summary>
@@ -51,8 +66,8 @@
         /// </summary>
         public Brush Foreground
         {
-            get { return this.foreground; }
-            set { object old = this.foreground; this.foreground = value; this.RaiseSchedulerPropertyChanged(nameof(Foreground), old); }
+            get { return (Brush)this.GetValue(ForegroundProperty); }
+            set { this.SetValue(ForegroundProperty, value); }
         }
 
         /// <summary>
@@ -65,9 +80,11 @@
         /// </summary>
         internal event EventHandler<SchedulerPropertyChangedEventArgs>? SchedulerPropertyChanged;
 
+        /// <summary>
+        /// Raises <see cref="SchedulerPropertyChanged"/>. The bindable property system has already raised PropertyChanged by then.
+        /// </summary>
         private void RaiseSchedulerPropertyChanged(string propertyName, object? oldValue)
         {
-            this.OnPropertyChanged(propertyName);
             this.SchedulerPropertyChanged?.Invoke(this, new SchedulerPropertyChangedEventArgs(propertyName) { OldValue = oldValue! });
         }
     }
